Making the border of the MemberInfo control stand out takes two settings today. BorderVisibility starts as Collapsed and BorderBackground as null, so a caller who only makes the border visible gets one with nothing painted in it, and must later put both values back by hand. Callers should be able to turn a highlight on and off with a single bindable setting. While it is on, the border is visible and painted, optionally in a highlight colour of its own, and both border properties report what is in effect. Turning it off brings back whatever the caller had set or bound. Controls that never use it must behave as they do now.

The two border properties are registered independently and know nothing of each other. BorderVisibility has a default of Visibility.Collapsed, and BorderBackground is registered with an empty PropertyMetadata, which for a Brush means null. Each default makes sense alone, but emphasising the control means moving both together, and nothing here expresses that pairing. A caller who sets only one of them ends up with a hidden border that has a colour, or a visible border that has none.

Going back is the harder half. If code assigns BorderVisibility and BorderBackground to emphasise a member, the earlier values are replaced, and if either was bound one-way, the local assignment throws the binding away. The caller has to remember what was there. That bookkeeping belongs in the control, because the control owns the properties and the dependency property system already separates a base value from an effective one.

So I add a boolean dependency property, IsHighlighted, and let it act through coercion. BorderVisibility and BorderBackground each get a CoerceValueCallback that returns the base value untouched while the switch is off and a highlighted value while it is on. When the switch changes, its callback calls CoerceValue on both. The caller's local value, style value or binding stays underneath the whole time, so switching off needs no saved copy: the callbacks hand back baseValue and the old state is there again.

The obvious alternative is to write BorderVisibility and BorderBackground from the changed callback with SetValue. That is shorter, but it does the very damage I want to avoid, since it overwrites the caller's values and bindings. A style trigger is another candidate, yet a trigger loses to a local value, so it would do nothing for a caller who assigned BorderVisibility directly. Giving BorderBackground a non-null default would fix the unpainted border, but it would change what existing readers of that property get, and it would still leave two settings to keep in step.

For the brush I want an order of preference that never ends in null. A second property, HighlightBackground, comes first, for a caller whose border is always shown and should merely change colour. If that is null, the caller's own BorderBackground is used, because someone who already chose a brush most likely wants it. If that is null too, SystemColors.HighlightBrush is the last resort. HighlightBackground itself defaults to null, so that it does not override a BorderBackground the caller has chosen.

Take a control with no border settings at all. Today setting BorderVisibility to Visible leaves BorderBackground at null, so there is a border and no fill. With the new lines, setting IsHighlighted to true makes BorderVisibility read Visible and BorderBackground read SystemColors.HighlightBrush, and setting it to false returns them to Collapsed and null. Now take a control with BorderBackground set to Brushes.Orange and BorderVisibility left alone. Highlighting gives Visible and orange, or Visible and gold if HighlightBackground is Brushes.Gold, and switching off gives Collapsed and orange.

Order of assignment must not matter, because XAML attributes can come in any sequence. HighlightBackground therefore shares the same changed callback, so a brush that arrives after the switch is on is picked up at once. A value assigned to BorderVisibility or BorderBackground during a highlight goes through coercion as well: assigning Collapsed leaves the border visible for now and takes effect when the highlight ends. That is deliberate, and I state it in the property comments, since the existing remarks about hidden and null would otherwise be untrue. The header's count of five properties becomes seven for the same reason.

With IsHighlighted defaulting to false, both coercion callbacks return exactly what they receive, so the defaults of Collapsed and null still hold for everyone who ignores the new setting. TextVisibility stays independent, since hiding or showing the text is a separate choice from emphasising the border. The control's markup probably binds its border to the two existing properties, in which case it follows the effective values without any change; that still has to be checked.

Tests should run on an STA thread and pin down the untouched defaults, the order in which brushes are chosen, and the same result whichever of IsHighlighted and HighlightBackground is set first. The most valuable case binds BorderVisibility and BorderBackground, switches the highlight on and off, then changes the source and confirms that both bindings are still alive.

@@ -1,6 +1,7 @@
 /*
- * A WPF user control exposing five dependency properties: a member count and comment as strings, a
- * border's visibility and background brush, and a text visibility. Each is registered on
+ * A WPF user control exposing seven dependency properties: a member count and comment as strings, a
+ * border's visibility and background brush, a text visibility, and a highlight switch with its own
+ * brush. While the switch is on it overrides the two border properties. Each is registered on
  * MemberInfo, so it can be bound, styled or set in XAML. Each CLR property only wraps GetValue and
  * SetValue, so bound values and values set from code share one store.
  */
@@ -36,10 +37,10 @@
 
         /// <summary>
         /// Defaults to Collapsed, so the border stays hidden and takes no layout space unless a
-        /// caller sets it.
+        /// caller sets it or IsHighlighted is on, which shows it whatever value is set.
         /// </summary>
         public static readonly DependencyProperty BorderVisibilityProperty = DependencyProperty.Register
-            ("BorderVisibility", typeof(System.Windows.Visibility), typeof(MemberInfo), new PropertyMetadata(System.Windows.Visibility.Collapsed));
+            ("BorderVisibility", typeof(System.Windows.Visibility), typeof(MemberInfo), new PropertyMetadata(System.Windows.Visibility.Collapsed, null, CoerceBorderVisibility));
         public Visibility BorderVisibility
         {
             get { return (Visibility)(GetValue(BorderVisibilityProperty)); }
@@ -47,15 +48,39 @@
         }
 
         /// <summary>
-        /// Registered with no default value, so the getter returns null until a brush is assigned
-        /// or bound.
+        /// Defaults to null, so the getter returns null until a brush is assigned or bound, or
+        /// until IsHighlighted is on, which picks the brush to use.
         /// </summary>
         public static readonly DependencyProperty BorderBackgroundProperty = DependencyProperty.Register
-            ("BorderBackground", typeof(Brush), typeof(MemberInfo), new PropertyMetadata());
+            ("BorderBackground", typeof(Brush), typeof(MemberInfo), new PropertyMetadata(null, null, CoerceBorderBackground));
         public Brush BorderBackground
         {
             get { return (Brush)(GetValue(BorderBackgroundProperty)); }
             set { SetValue(BorderBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows and paints the border while true. Values set on BorderVisibility and
+        /// BorderBackground are kept underneath and apply again once this is false.
+        /// </summary>
+        public static readonly DependencyProperty IsHighlightedProperty = DependencyProperty.Register
+            ("IsHighlighted", typeof(bool), typeof(MemberInfo), new PropertyMetadata(false, OnHighlightChanged));
+        public bool IsHighlighted
+        {
+            get { return (bool)(GetValue(IsHighlightedProperty)); }
+            set { SetValue(IsHighlightedProperty, value); }
+        }
+
+        /// <summary>
+        /// The brush used while IsHighlighted is on. When null, BorderBackground is used, and the
+        /// system highlight brush if that is null too.
+        /// </summary>
+        public static readonly DependencyProperty HighlightBackgroundProperty = DependencyProperty.Register
+            ("HighlightBackground", typeof(Brush), typeof(MemberInfo), new PropertyMetadata(null, OnHighlightChanged));
+        public Brush HighlightBackground
+        {
+            get { return (Brush)(GetValue(HighlightBackgroundProperty)); }
+            set { SetValue(HighlightBackgroundProperty, value); }
         }
 
          /// <summary>
@@ -72,5 +97,22 @@
         {
             InitializeComponent();
         }
+
+        private static void OnHighlightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(BorderVisibilityProperty);
+            d.CoerceValue(BorderBackgroundProperty);
+        }
+
+        private static object CoerceBorderVisibility(DependencyObject d, object baseValue)
+        {
+            return ((MemberInfo)d).IsHighlighted ? Visibility.Visible : baseValue;
+        }
+
+        private static object CoerceBorderBackground(DependencyObject d, object baseValue)
+        {
+            MemberInfo info = (MemberInfo)d;
+            return info.IsHighlighted ? (info.HighlightBackground ?? baseValue ?? SystemColors.HighlightBrush) : baseValue;
+        }
     }
 }
